In the VibDyn status descriptions, the speed range and the six scalar float readings, from Peak2Peak to Zero2Peak, are written out in full for channel 1 and again for channel 2. The comments ask maintainers to mirror every field change by hand. A reading or value type changed for one channel only still compiles and leaves the two channels described differently. These seven readings should be defined in one place that serves both channels. Every key, value type, block address and the order of entries must stay as they are, and existing callers must not need to change.

The end of each channel section does the same job twice. For channel 1 it sets CurrentSpeedRange, Peak2Peak, RMS, TachoFrequency, VoltageDC, VoltagePeakPeakAC and Zero2Peak, and for channel 2 it sets the same seven again. The lambdas are identical in both runs, and so are the declared value types. What differs is the channel segment in the key and whatever address holds at that moment.

The existing comment above the channel 2 entries admits the cost: any field added to or removed from one channel has to be mirrored in the other. Nothing enforces that. If someone adds a reading to the channel 1 run and forgets channel 2, the code compiles, and the second channel simply has no such key. A wrong field in one of the runs is just as quiet, because six of the seven are floats and any of them satisfies the type argument.

The type argument is a second thing to keep in step. CurrentSpeedRange is declared as Int16 and the other six as float, and the comment near the top warns that a type change in StatusData has to be followed here. Today that means finding two places for each of these readings. An implicit numeric conversion could probably let a stale float declaration through after a change to an integer field, so I don't want to rely on the compiler to point out the forgotten one.

So I want one private method that takes the document, the key path of the channel and the block address, and sets the seven sources. The public method calls it once at the end of each channel section. I name it AddVibDynChannelReadings. The class is partial, so a short generic name could collide with a member in another part; this one is specific enough that a clash is unlikely, though the build is what settles it.

The channel path goes in complete, with the caller's prefix in front and a trailing dot at the end, such as Developer.Status.VibDynChannel1. and then the reading name. The alternative is to pass a channel number and assemble both the path and the address from it. That would bind the naming of keys to the addressing of blocks inside the helper. Passing the two values separately keeps that pairing in the public method, where address is already assigned per channel.

A table of names and field selectors, walked in a loop, looks tempting but fits badly. The Int16 entry doesn't share a result type with the floats, so it would need its own table or a loss of the declared type. I would also have to name the parameter type that CreateBlockDataSource expects for its lambda. The expressions import suggests expression trees, but that still has to be checked, and inline lambdas avoid the question altogether.

For the same reason I keep every lambda exactly as it is written now, a plain pick of one field from blk. None of them refers to a local variable or to a parameter of the new method. If the helper behind CreateBlockDataSource does analyse the expression, it gets the same shape it gets today. The address continues to travel as an ordinary argument at the moment each source is created.

I leave CurrTime and the order results where they are. CurrTime opens each channel section, ahead of the order results, so pulling it into the shared method would move it to the end of the channel's entries. A BSON document probably keeps its elements in insertion order, and I have no reason to disturb that. The order results are a regular pattern of indexed slots with a magnitude and a phase, a larger block of its own. Sharing them can follow the same route later if wanted.

Take the empty prefix, which is what Dixon2MonitorDevice passes together with StatusMetaData. The channel 2 speed range is set today under Developer.Status.VibDynChannel2.CurrentSpeedRange.DS, from a literal joined to the prefix. Afterwards the caller joins the empty prefix and Developer.Status.VibDynChannel2. into the path, and the shared method appends CurrentSpeedRange.DS. The resulting string is the same, and the source is still declared as Int16 and still picks _CurrentSpeedRange.

With a prefix of Dev2. the channel 1 RMS key is Dev2.Developer.Status.VibDynChannel1.RMS.DS under the present lines. Under the new ones the path is Dev2.Developer.Status.VibDynChannel1. and the method adds RMS.DS, which gives the same text. A prefix without its trailing dot merges into the first segment in both cases. Even a null prefix behaves alike, since string concatenation treats null as empty before and after.

The address needs a moment's care because the public method reuses one local for both channels. The channel 1 call stands ahead of the reassignment to new BlockAddress(24, 0x02, 0), so it hands over the channel 1 address, and the channel 2 call comes after it. The shared method only reads its parameter and never assigns it. Order inside the seven also stays, from CurrentSpeedRange first to Zero2Peak last, so each channel's section ends as it does now.

There is one real loss. A text search for the full key of one of these readings, say Developer.Status.VibDynChannel2.VoltageDC.DS, no longer lands on a single literal. I accept that because the path and the reading name each remain searchable, and the summary of the new method gives an example path and says how the key is completed. The public signature doesn't change, so callers compile as they are.

Several comments become wrong and have to follow. The header speaks of the single method. The note on type arguments names _CurrentSpeedRange as if it were declared nearby. The channel 2 note says the whole list is repeated and must be mirrored, which from now on holds only for CurrTime and the order results. I also carry the count of 28 entries per channel over to the channel 1 call, since the sum is a handy check.

A test should call the public method on an empty document, once with the empty prefix and once with Dev2., and compare the full list of keys with the expected one, 28 for each channel. It should then swap VibDynChannel1 for VibDynChannel2 in the first half and require the second half to match. If the data source exposes its address and value type, which still has to be checked, the test should also pin Int16 for both speed ranges and the second block address for every channel 2 reading.

@@ -1,9 +1,11 @@
 /*
  * Fills a BSON document with one block data source per status field of two vibration channels, so
  * that each key names where its value lives inside a StatusData block read from a given block
- * address. The single method builds a BlockAddress for channel 1 and adds 28 keyed sources that
+ * address. The public method builds a BlockAddress for channel 1 and adds 28 keyed sources that
  * read fields of that block. It then switches to the channel 2 address and adds the same 28 fields
- * under VibDynChannel2 keys. Each source pairs the address with a lambda that picks one field from
+ * under VibDynChannel2 keys. The last seven sources of each channel, the speed range and six scalar
+ * floats, are written out once in a private method that is called for both channels. Each source
+ * pairs the address with a lambda that picks one field from
  * StatusData, so both channels rely on the same block layout and differ only in the address. The
  * caller supplies the document and an optional key prefix, and the method reads no other state.
  */
@@ -38,9 +40,9 @@
 
             // Each entry pairs a key ending in .DS with a data source. The second type argument of
             // CreateBlockDataSource is the value type the source is declared with: int here for
-            // _CurrTime, Int16 for _CurrentSpeedRange and float for every other field. If a
-            // field's type changes in StatusData, the matching type argument has to change with
-            // it.
+            // _CurrTime and float for every order result. If one of those types changes in
+            // StatusData, the matching type argument has to change with it, here and for channel
+            // 2. The seven closing readings declare their types in AddVibDynChannelReadings.
             doc.SetElement(pathPrefix + @"Developer.Status.VibDynChannel1.CurrTime.DS",
                 BlockDataSourceHelper.CreateBlockDataSource<PelraVia.GeneratedCode.StatusData, int>(address, blk => blk._CurrTime));
 
@@ -110,32 +112,9 @@
             doc.SetElement(pathPrefix + @"Developer.Status.VibDynChannel1.OrderResultRef.Ne.Phase.DS",
                 BlockDataSourceHelper.CreateBlockDataSource<PelraVia.GeneratedCode.StatusData, float>(address, blk => blk._OrderRefResult._Order[4]._Phase));
 
-            // _CurrentSpeedRange is the only 16-bit field in the set, so its type argument is
-            // Int16 rather than float.
-            doc.SetElement(pathPrefix + @"Developer.Status.VibDynChannel1.CurrentSpeedRange.DS",
-                BlockDataSourceHelper.CreateBlockDataSource<PelraVia.GeneratedCode.StatusData, Int16>(address, blk => blk._CurrentSpeedRange));
-
-            // The remaining six entries are single float fields read straight off the top level of
-            // the StatusData block, with no array indexing.
-            doc.SetElement(pathPrefix + @"Developer.Status.VibDynChannel1.Peak2Peak.DS",
-                BlockDataSourceHelper.CreateBlockDataSource<PelraVia.GeneratedCode.StatusData, float>(address, blk => blk._Peak2Peak));
-
-            doc.SetElement(pathPrefix + @"Developer.Status.VibDynChannel1.RMS.DS",
-                BlockDataSourceHelper.CreateBlockDataSource<PelraVia.GeneratedCode.StatusData, float>(address, blk => blk._RMS));
-
-            doc.SetElement(pathPrefix + @"Developer.Status.VibDynChannel1.TachoFrequency.DS",
-                BlockDataSourceHelper.CreateBlockDataSource<PelraVia.GeneratedCode.StatusData, float>(address, blk => blk._TachoFrequency));
-
-            doc.SetElement(pathPrefix + @"Developer.Status.VibDynChannel1.VoltageDC.DS",
-                BlockDataSourceHelper.CreateBlockDataSource<PelraVia.GeneratedCode.StatusData, float>(address, blk => blk._VoltageDC));
-
-            doc.SetElement(pathPrefix + @"Developer.Status.VibDynChannel1.VoltagePeakPeakAC.DS",
-                BlockDataSourceHelper.CreateBlockDataSource<PelraVia.GeneratedCode.StatusData, float>(address, blk => blk._VoltagePeakPeakAC));
-
-            // Zero2Peak closes the channel 1 set of 28 entries: CurrTime, ten order results, ten
-            // reference order results, CurrentSpeedRange and six scalar floats.
-            doc.SetElement(pathPrefix + @"Developer.Status.VibDynChannel1.Zero2Peak.DS",
-                BlockDataSourceHelper.CreateBlockDataSource<PelraVia.GeneratedCode.StatusData, float>(address, blk => blk._Zero2Peak));
+            // This call closes the channel 1 set of 28 entries: CurrTime, ten order results, ten
+            // reference order results, and the seven readings that both channels share.
+            AddVibDynChannelReadings(doc, pathPrefix + @"Developer.Status.VibDynChannel1.", address);
 
 
 
@@ -144,9 +123,9 @@
             // From here on only the channel 2 calls get the new BlockAddress.
             address = new BlockAddress(24, 0x02, 0); //Start address of the blockdata array 24, 2
 
-            // The channel 2 block repeats the channel 1 list entry for entry, with VibDynChannel2
-            // in each key. Any field added to or removed from one channel has to be mirrored in
-            // the other to keep the two key sets alike.
+            // CurrTime and the order results repeat the channel 1 list entry for entry, with
+            // VibDynChannel2 in each key, so a change to them in one channel has to be mirrored in
+            // the other. The seven closing readings come from the shared method and need no mirror.
             doc.SetElement(pathPrefix + @"Developer.Status.VibDynChannel2.CurrTime.DS",
                 BlockDataSourceHelper.CreateBlockDataSource<PelraVia.GeneratedCode.StatusData, int>(address, blk => blk._CurrTime));
 
@@ -213,28 +192,44 @@
             doc.SetElement(pathPrefix + @"Developer.Status.VibDynChannel2.OrderResultRef.Ne.Phase.DS",
                 BlockDataSourceHelper.CreateBlockDataSource<PelraVia.GeneratedCode.StatusData, float>(address, blk => blk._OrderRefResult._Order[4]._Phase));
 
-            // Int16 again for the speed range, matching channel 1.
-            doc.SetElement(pathPrefix + @"Developer.Status.VibDynChannel2.CurrentSpeedRange.DS",
+            // Last seven of the 28 channel 2 entries. After them the document holds both channels'
+            // keys, and doc is the only output of the method.
+            AddVibDynChannelReadings(doc, pathPrefix + @"Developer.Status.VibDynChannel2.", address);
+        }
+
+        /// <summary>
+        /// Adds the seven readings that close each channel: the speed range and six scalar floats.
+        /// Both channels are described from here, so their names, fields and types stay alike.
+        /// channelPath is the whole key path of the channel with its trailing dot, for example
+        /// Developer.Status.VibDynChannel1. and the reading name plus .DS is joined directly to it.
+        /// address is the block that the values are read from.
+        /// </summary>
+        private static void AddVibDynChannelReadings(
+            BsonDocument doc, string channelPath, BlockAddress address)
+        {
+            // _CurrentSpeedRange is the only 16-bit field in the set, so its type argument is
+            // Int16 rather than float.
+            doc.SetElement(channelPath + @"CurrentSpeedRange.DS",
                 BlockDataSourceHelper.CreateBlockDataSource<PelraVia.GeneratedCode.StatusData, Int16>(address, blk => blk._CurrentSpeedRange));
 
-            doc.SetElement(pathPrefix + @"Developer.Status.VibDynChannel2.Peak2Peak.DS",
+            // The remaining six entries are single float fields read straight off the top level of
+            // the StatusData block, with no array indexing.
+            doc.SetElement(channelPath + @"Peak2Peak.DS",
                 BlockDataSourceHelper.CreateBlockDataSource<PelraVia.GeneratedCode.StatusData, float>(address, blk => blk._Peak2Peak));
 
-            doc.SetElement(pathPrefix + @"Developer.Status.VibDynChannel2.RMS.DS",
+            doc.SetElement(channelPath + @"RMS.DS",
                 BlockDataSourceHelper.CreateBlockDataSource<PelraVia.GeneratedCode.StatusData, float>(address, blk => blk._RMS));
 
-            doc.SetElement(pathPrefix + @"Developer.Status.VibDynChannel2.TachoFrequency.DS",
+            doc.SetElement(channelPath + @"TachoFrequency.DS",
                 BlockDataSourceHelper.CreateBlockDataSource<PelraVia.GeneratedCode.StatusData, float>(address, blk => blk._TachoFrequency));
 
-            doc.SetElement(pathPrefix + @"Developer.Status.VibDynChannel2.VoltageDC.DS",
+            doc.SetElement(channelPath + @"VoltageDC.DS",
                 BlockDataSourceHelper.CreateBlockDataSource<PelraVia.GeneratedCode.StatusData, float>(address, blk => blk._VoltageDC));
 
-            doc.SetElement(pathPrefix + @"Developer.Status.VibDynChannel2.VoltagePeakPeakAC.DS",
+            doc.SetElement(channelPath + @"VoltagePeakPeakAC.DS",
                 BlockDataSourceHelper.CreateBlockDataSource<PelraVia.GeneratedCode.StatusData, float>(address, blk => blk._VoltagePeakPeakAC));
 
-            // Last of the 28 channel 2 entries. After it the document holds both channels' keys,
-            // and doc is the only output of the method.
-            doc.SetElement(pathPrefix + @"Developer.Status.VibDynChannel2.Zero2Peak.DS",
+            doc.SetElement(channelPath + @"Zero2Peak.DS",
                 BlockDataSourceHelper.CreateBlockDataSource<PelraVia.GeneratedCode.StatusData, float>(address, blk => blk._Zero2Peak));
         }
 
